The "button" command in the test host can only reach menu methods that take nothing or a single int. A handler that takes a float, a string, a bool, an enum or two values cannot be driven from a script. A method name with several overloads breaks the command outright, because the lookup throws instead of returning an error. "button Name" should accept any number of words after the name and call the matching public method with each word converted to its parameter's type. A misfit should be reported as "no button Name", and a call that fits more than one overload should be reported as ambiguous.

Today the button branch only accepts its line if the word count is two, or if it is three and the third word parses as an int into the shared `number` variable. It then asks the menu's type for `GetMethod(words[1])` and builds an argument array of zero or one boxed int. Finally it compares that array's length with the method's parameter count before invoking. Three limits follow from those few lines. Only the int shape can ever be expressed. A third word that is not an int falls all the way through to the final else, so the user sees "can't do: …" rather than a message about the button. And `GetMethod(string)` throws `AmbiguousMatchException` whenever the type has more than one public method with that name, so an overloaded handler crashes the host instead of producing an error string.

The cause is that the command was written around one concrete case, `PlayLevel(int)`, and its shape is baked into the parse condition. The natural repair is to stop deciding the shape in the condition. The branch should take every word after the name as a candidate argument and let the method's own parameters decide how each word is read.

I considered keeping `GetMethod` and passing it a `Type[]` of parameter types. To do that I would need to know the types before looking at the method, and that is exactly what the words can't say: "3" could be an int, a float or a string. So I walk `GetMethods()` instead, keep those whose name matches, skip any that still carry generic parameters, and try to convert the words for each remaining one. A method counts as a match only if its parameter count equals the word count and every word converts. That replaces the old length comparison and subsumes it.

I don't pick the first match, because the order `GetMethods` returns is not something to lean on. If two overloads accept the same words, such as `Foo(int)` and `Foo(string)` given "3", the result would then depend on reflection order. So I count the matches and refuse with "button Foo is ambiguous with 1 arguments" when there is more than one. That is deterministic, and it tells the script writer what went wrong. Zero matches keep the existing "no button Foo" text, which also still covers the case where no menu manager is active: the loop then runs over an empty array.

Conversion gets two small helpers rather than living inline in `Run`. One lines the words up against a `ParameterInfo[]` and fails fast on a count mismatch. The other reads a single word as a string, int, float, bool or enum value, and fails for any other type or a word that doesn't parse. The int and float readings use the same plain `TryParse` calls that the click and wait branches already use, so numbers are read the same way everywhere in the host. Enums are checked against `Enum.GetNames` before `Enum.Parse`, which keeps the parse from throwing on an unknown name. Because `TryConvert` writes straight into the argument array through `out arguments[i]`, a failure partway leaves a half-filled array. That array is discarded, since the method is then not a candidate.

Here is what a few inputs give. "button PlayLevel 3" passes the old condition, finds `PlayLevel`, builds `{ 3 }` and invokes. Under the new lines the only `PlayLevel` with one parameter, probably an int, converts "3" to 3, counts one match and invokes with `{ 3 }`: the same call. "button PlayLevel" without a number is rejected by the old parameter-count check with "no button PlayLevel". Under the new lines the count mismatch means no match, so the message is again "no button PlayLevel". "button PlayLevel x" used to return "can't do: button PlayLevel x". Now it returns "no button PlayLevel", because the word is seen and rejected by the method's int parameter. That is a visible change in the error text, and I name it in the task. A line such as "button SetVolume 0.5" was previously impossible. It now calls a `SetVolume(float)` with 0.5.

The callers only care about the null-or-message contract. The test suite asserts `Host.Run(line)` is null for its scripted lines, and the console program prints whatever string comes back. Every line that succeeded before still finds exactly one method with the same argument. The only exception is a menu that happened to have overloads of a name already in use, and there `GetMethod` would have thrown, so no passing line depended on it. Error strings change only for inputs that were already errors.

The menu choice stays exactly as it is. MenuManager instances still come before LevelMenuManager ones, and the comment about scene 0 holding only the former remains true. The closing `EngineHost.Frame(key)` still runs after a successful invoke, and the early returns for "no button" and "ambiguous" still return before any frame runs. That matches the comment on the final else.

The `number` variable is now written only by the click branch. Its comment says both click and button write their integer there, which becomes false, so I correct it. I keep the declaration where it is: the click condition still needs a variable declared ahead of its `out number`, and moving it gains nothing. The file header describes "button Name [N]" as calling a public method, which also becomes false. It needs to say that any number of words follow the name, that each is converted to its parameter's type, and how misfits and ambiguities are reported.

There are some edge cases. Static public methods appear in `GetMethods()` too. `Invoke` ignores the target for them, so passing `menu` is harmless. Public methods inherited from the behaviour base classes are also candidates, as they were with `GetMethod`. Generic methods are skipped because invoking an open generic would throw, and a zero-parameter generic like a component getter would otherwise count as a match for a bare "button" line. A word that fits no supported type, for example a parameter of some struct type, simply disqualifies the method. Enum names match case-sensitively, the same as `Enum.GetNames` returns them.

The new lines need only `System`, `System.Linq` and `System.Reflection`, all of which the file already imports. The ambiguity check uses a plain counter and two locals rather than a tuple list, which keeps the code in the same plain style as the rest of `Run`.

A test should pin several things. "button PlayLevel 3" still returns null and loads level 3. "button PlayLevel" and "button PlayLevel x" both return "no button PlayLevel". A menu method taking a float or two ints can be called with the right words. A pair of one-parameter overloads given a word both accept returns the ambiguous message and runs no frame. It is also worth one case showing that the extra-words form "button PlayLevel 3 4" is now "no button PlayLevel" rather than "can't do", so that the changed wording is deliberate and locked in.

@@ -1,8 +1,10 @@
 /*
  * Carries out one typed command and then steps the engine. Run splits the line into words and
  * matches one of four forms. "click N" sends OnMouseDown to an active node with that id. "key K"
- * holds a key down during the closing frame. "button Name [N]" calls a public method by reflection
- * on the first active menu manager. "wait S" runs frames. Every accepted form ends with one more
+ * holds a key down during the closing frame. "button Name [words...]" calls the public method of
+ * that name on the first active menu manager whose parameters take the words, one each, read as
+ * string, int, float, bool or enum; no fit gives "no button", more than one fit is reported as
+ * ambiguous. "wait S" runs frames. Every accepted form ends with one more
  * frame. Print walks EngineHost.Objects as a tree from the root objects down.
  */
 using System;
@@ -26,7 +28,7 @@
         // RemoveEmptyEntries lets repeated spaces through, so "click  3" still yields two words.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         KeyCode? key = null;
-        // Both click and button write their integer here through TryParse.
+        // Click writes its node id here through TryParse.
         int number = 0;
         if (words.Length == 2 && words[0] == "click" && int.TryParse(words[1], out number))
         {
@@ -47,20 +49,37 @@
             // Input.GetKeyDown can see it.
             key = parsed;
         }
-        else if (words.Length >= 2 && words[0] == "button" && (words.Length == 2 || words.Length == 3 && int.TryParse(words[2], out number)))
+        else if (words.Length >= 2 && words[0] == "button")
         {
             // MenuManager instances are listed before LevelMenuManager ones. Scene 0 holds only
             // the former and the levels only the latter.
             MonoBehaviour menu = Active<MenuManager>().Concat<MonoBehaviour>(Active<LevelMenuManager>()).FirstOrDefault();
-            MethodInfo method = menu?.GetType().GetMethod(words[1]);
-            object[] arguments = words.Length == 3 ? new object[] { number } : new object[0];
-            // Matching the parameter count stops Invoke from throwing on "button PlayLevel" given
-            // without its number.
-            if (method == null || method.GetParameters().Length != arguments.Length)
+            string[] texts = words.Skip(2).ToArray();
+            // Every public method of that name whose parameters take the remaining words is a
+            // match. Counting matches instead of asking for one method keeps overloads from
+            // throwing, and a word that fits no parameter, as in "button PlayLevel" without its
+            // number or "button PlayLevel x", never reaches Invoke.
+            MethodInfo chosen = null;
+            object[] chosenArguments = null;
+            int matches = 0;
+            foreach (MethodInfo method in menu == null ? new MethodInfo[0] : menu.GetType().GetMethods())
+            {
+                if (method.Name == words[1] && !method.ContainsGenericParameters && TryConvert(method.GetParameters(), texts, out object[] arguments))
+                {
+                    chosen = method;
+                    chosenArguments = arguments;
+                    matches++;
+                }
+            }
+            if (matches == 0)
             {
                 return $"no button {words[1]}";
             }
-            method.Invoke(menu, arguments);
+            if (matches > 1)
+            {
+                return $"button {words[1]} is ambiguous with {texts.Length} arguments";
+            }
+            chosen.Invoke(menu, chosenArguments);
         }
         else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out float seconds))
         {
@@ -87,6 +106,57 @@
     static IEnumerable<T> Active<T>()
     {
         return EngineHost.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<T>()).Where(c => c != null);
+    }
+
+    /// <summary>
+    /// Turns the words into arguments for the parameters, one word each; false when the counts
+    /// differ or a word doesn't fit its parameter's type.
+    /// </summary>
+    static bool TryConvert(ParameterInfo[] parameters, string[] texts, out object[] arguments)
+    {
+        arguments = new object[texts.Length];
+        if (parameters.Length != texts.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (!TryConvert(parameters[i].ParameterType, texts[i], out arguments[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one word as a string, int, float, bool or enum value; false for any other type or a
+    /// word that doesn't parse.
+    /// </summary>
+    static bool TryConvert(Type type, string text, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+        {
+            value = text;
+        }
+        else if (type == typeof(int) && int.TryParse(text, out int whole))
+        {
+            value = whole;
+        }
+        else if (type == typeof(float) && float.TryParse(text, out float real))
+        {
+            value = real;
+        }
+        else if (type == typeof(bool) && bool.TryParse(text, out bool flag))
+        {
+            value = flag;
+        }
+        else if (type.IsEnum && Enum.GetNames(type).Contains(text))
+        {
+            value = Enum.Parse(type, text);
+        }
+        return value != null;
     }
 
     /// <summary>
